Each of the thirty level prefabs is wired in through its own copy-pasted branch in the spawn code, so adding or reordering a level means editing many near-identical blocks by hand. Level-up also trusts MaxLevel from GameConstants alone. If MaxLevel is ever set above the number of prefab slots, the round advances to a level that has no prefab and spawns nothing, leaving the player in an empty scene with no way on. Levels should come from one ordered table, and progression should wrap to level 1 after the last level that can actually spawn.

Today SpawnLevel is a run of thirty independent if statements. Each one compares MyGameConstants.ActLevel with a literal from 1 to 30 and instantiates the matching LevelPrefabNN field at this object's position and rotation. The blocks differ only in the number, so the mapping from level number to prefab is spread over ninety lines instead of held in one place. A slip in one branch, such as comparing against 14 while instantiating LevelPrefab15, would be very hard to spot.

The second weakness sits in DoInitResetAfterLevelUp. It increments ActLevel while ActLevel is below MyGameConstants.MaxLevel and otherwise wraps to 1. The number of levels that can actually spawn is fixed by the if chain at thirty, but MaxLevel is a setting that lives in GameConstants and nothing ties the two together. With MaxLevel at 35, finishing level 30 moves ActLevel to 31. SpawnLevel then matches no branch, nothing is instantiated, and the phase goes back to Nothing.

That is a dead end, not just a missing level. A level-up is probably triggered from inside the level itself, since FPCAdditional is what writes GameRulePhasePlayLevelUp. With no level in the scene, nothing can ever move the round on again. The player is left standing in an empty world until they die or quit.

I want one table of prefabs in level order and a lookup by index. The thirty public LevelPrefabNN fields have to stay exactly as they are. They are serialized, so the scenes and prefabs that reference this component already hold their inspector assignments. Renaming them, or replacing them with a public array, would silently drop every one of those references. So I keep the fields and add a private Transform array, LevelPrefabs, that collects them in order.

A new private method, BuildLevelTable, fills that array. It is called from Awake, right after GoToNextLevel is set. By the time Awake runs, Unity has already deserialized the inspector values, so the array captures what was assigned. Nothing in the program writes the LevelPrefab fields at runtime; the other scripts only touch PlayerActive, IsActive, HasFinished, the state and phase, and the start, stop and reset calls. Building the table once is therefore enough.

I prefer this to rebuilding the array inside SpawnLevel on every call. Level-up also needs the table's length, and building it twice per level change, in two places, would be clumsier than holding one field. I also considered making the lookup a switch statement. That would still be thirty cases and would give the level-up code no length to compare against.

SpawnLevel becomes a bounds-checked index. LevelIndex is ActLevel minus one, and if it is below zero or at or beyond LevelPrefabs.Length the method returns without spawning. That keeps the existing doc comment true: levels outside 1..30 spawn nothing. ActLevel 0 gives index -1 and spawns nothing, as it does today. That matters because DoInit relies on promoting 0 to 1 before it calls SpawnLevel, and its comment says nothing spawns otherwise. ActLevel 31 gives index 30, which is out of range for a thirty-element array, so nothing spawns, as before.

For valid indices the call is the same Instantiate with transform.position and transform.rotation. The spawned object for a given level is therefore unchanged. If a slot in the inspector is empty, Instantiate receives null and throws, exactly as the old branch for that level would have. I am deliberately not adding a null check. A silent skip would hide a missing assignment and produce the same empty-scene dead end I am trying to remove.

The level-up wrap now compares against LastLevel, the smaller of MyGameConstants.MaxLevel and LevelPrefabs.Length. When MaxLevel is 30 or less this is exactly MaxLevel, so the existing order is untouched. With MaxLevel 30, level 29 goes to 30 and level 30 wraps to 1, as the comment already says. With MaxLevel 10, level 10 wraps to 1 as before. The only case that changes is MaxLevel above thirty, and that is the case the task asks about.

With MaxLevel 35 and ActLevel 30, the present lines test 30 < 35, set ActLevel to 31 and spawn nothing. The new lines take LastLevel as Mathf.Min(35, 30), which is 30, so 30 < 30 is false and ActLevel becomes 1. Level one spawns. With MaxLevel 35 and ActLevel 12, both versions test 12 against a larger bound and move to 13, which spawns LevelPrefab13.

A MaxLevel of zero or below also behaves as before. Mathf.Min picks MaxLevel, ActLevel is not below it, and the level wraps to 1 on every level-up, which is what the old comparison did. Mathf is from UnityEngine, which the file already imports, so no new using is needed.

I update the wrap comment so it no longer claims MaxLevel alone decides the wrap. It now also gives the MaxLevel 35 example, so the reason for the minimum is clear at the point of use. The DoInit comment about promoting ActLevel 0 stays accurate and needs nothing. The second, redundant zero check at the end of DoInit is unrelated to this work, and I leave it alone.

Nothing public changes shape. IsActive, HasFinished, the state and phase fields, StartGameRules, StopGameRules and ResetGameRules keep their meaning. LevelAdditional still moves the phase from KillOldLevel to ResetAfterLevelUp. GoToNextLevel still lets exactly one new level spawn per level-up. The GUI still shows ActLevel and NrDeaths as before.

A test should check, for each level from 1 to 30, that SpawnLevel instantiates the matching LevelPrefabNN. That pins the table order against the field names, since a transposed pair in the initializer would be the easiest way to get this wrong. It should also check that ActLevel 0 and ActLevel 31 spawn nothing. For the wrap it should check that MaxLevel 30 takes 29 to 30 and 30 to 1, that MaxLevel 10 takes 10 to 1, and that MaxLevel 35 takes 30 to 1 instead of 31.

@@ -64,6 +64,7 @@
 	public int		GameRulesRunTimeInt;
 	private int		LastTimeUpdateInt;
 	private int		EndTimeDeathScene;
+	private Transform[]	LevelPrefabs;		// LevelPrefab01..LevelPrefab30 in level order, filled in Awake
 	
 	private GameConstants	MyGameConstants;
 	
@@ -79,6 +80,7 @@
 		MyGameConstants = FindObjectOfType(typeof(GameConstants)) as GameConstants;
 		HiScore 		= 0;
 		GoToNextLevel = true;
+		BuildLevelTable();
 	}
 	
 	// Update is called once per frame
@@ -147,8 +149,11 @@
 
 	
 	private void DoInitResetAfterLevelUp() {
-		// After MaxLevel the level wraps to 1; with MaxLevel 30 the order is 29, 30, 1.
-		if (MyGameConstants.ActLevel < MyGameConstants.MaxLevel) {
+		// After the last level the level wraps to 1; with MaxLevel 30 the order is 29, 30, 1.
+		// The last level is MaxLevel, but never beyond the last prefab slot, so a MaxLevel of 35
+		// also goes 29, 30, 1 instead of stepping into a level that cannot spawn.
+		int LastLevel = Mathf.Min(MyGameConstants.MaxLevel, LevelPrefabs.Length);
+		if (MyGameConstants.ActLevel < LastLevel) {
 			MyGameConstants.ActLevel++;
 		}  else {
 			MyGameConstants.ActLevel = 1;
@@ -166,96 +171,27 @@
 	/// 1..30 spawn nothing.
 	/// </summary>
 	private void SpawnLevel() {
-		if (MyGameConstants.ActLevel == 1) {
-			Instantiate(LevelPrefab01, transform.position, transform.rotation);
-		}
-		if (MyGameConstants.ActLevel == 2) {
-			Instantiate(LevelPrefab02, transform.position, transform.rotation);
-		}	
-		if (MyGameConstants.ActLevel == 3) {
-			Instantiate(LevelPrefab03, transform.position, transform.rotation);
-		}		
-		if (MyGameConstants.ActLevel == 4) {
-			Instantiate(LevelPrefab04, transform.position, transform.rotation);
-		}		
-		if (MyGameConstants.ActLevel == 5) {
-			Instantiate(LevelPrefab05, transform.position, transform.rotation);
-		}		
-		if (MyGameConstants.ActLevel == 6) {
-			Instantiate(LevelPrefab06, transform.position, transform.rotation);
-		}		
-		if (MyGameConstants.ActLevel == 7) {
-			Instantiate(LevelPrefab07, transform.position, transform.rotation);
-		}
-		if (MyGameConstants.ActLevel == 8) {
-			Instantiate(LevelPrefab08, transform.position, transform.rotation);
-		}		
-		if (MyGameConstants.ActLevel == 9) {
-			Instantiate(LevelPrefab09, transform.position, transform.rotation);
-		}		
-		if (MyGameConstants.ActLevel == 10) {
-			Instantiate(LevelPrefab10, transform.position, transform.rotation);
-		}		
-		if (MyGameConstants.ActLevel == 11) {
-			Instantiate(LevelPrefab11, transform.position, transform.rotation);
-		}
-		if (MyGameConstants.ActLevel == 12) {
-			Instantiate(LevelPrefab12, transform.position, transform.rotation);
-		}		
-		if (MyGameConstants.ActLevel == 13) {
-			Instantiate(LevelPrefab13, transform.position, transform.rotation);
-		}		
-		if (MyGameConstants.ActLevel == 14) {
-			Instantiate(LevelPrefab14, transform.position, transform.rotation);
-		}		
-		if (MyGameConstants.ActLevel == 15) {
-			Instantiate(LevelPrefab15, transform.position, transform.rotation);
-		}
-		if (MyGameConstants.ActLevel == 16) {
-			Instantiate(LevelPrefab16, transform.position, transform.rotation);
-		}		
-		if (MyGameConstants.ActLevel == 17) {
-			Instantiate(LevelPrefab17, transform.position, transform.rotation);
-		}		
-		if (MyGameConstants.ActLevel == 18) {
-			Instantiate(LevelPrefab18, transform.position, transform.rotation);
-		}		
-		if (MyGameConstants.ActLevel == 19) {
-			Instantiate(LevelPrefab19, transform.position, transform.rotation);
-		}
-		if (MyGameConstants.ActLevel == 20) {
-			Instantiate(LevelPrefab20, transform.position, transform.rotation);
-		}		
-		if (MyGameConstants.ActLevel == 21) {
-			Instantiate(LevelPrefab21, transform.position, transform.rotation);
-		}		
-		if (MyGameConstants.ActLevel == 22) {
-			Instantiate(LevelPrefab22, transform.position, transform.rotation);
-		}		
-		if (MyGameConstants.ActLevel == 23) {
-			Instantiate(LevelPrefab23, transform.position, transform.rotation);
-		}
-		if (MyGameConstants.ActLevel == 24) {
-			Instantiate(LevelPrefab24, transform.position, transform.rotation);
-		}		
-		if (MyGameConstants.ActLevel == 25) {
-			Instantiate(LevelPrefab25, transform.position, transform.rotation);
-		}		
-		if (MyGameConstants.ActLevel == 26) {
-			Instantiate(LevelPrefab26, transform.position, transform.rotation);
-		}		
-		if (MyGameConstants.ActLevel == 27) {
-			Instantiate(LevelPrefab27, transform.position, transform.rotation);
-		}		
-		if (MyGameConstants.ActLevel == 28) {
-			Instantiate(LevelPrefab28, transform.position, transform.rotation);
-		}
-		if (MyGameConstants.ActLevel == 29) {
-			Instantiate(LevelPrefab29, transform.position, transform.rotation);
-		}		
-		if (MyGameConstants.ActLevel == 30) {
-			Instantiate(LevelPrefab30, transform.position, transform.rotation);
-		}
+		// Level 1 is index 0 in LevelPrefabs.
+		int LevelIndex = MyGameConstants.ActLevel - 1;
+		if (LevelIndex < 0 || LevelIndex >= LevelPrefabs.Length) {
+			return;
+		}
+		Instantiate(LevelPrefabs[LevelIndex], transform.position, transform.rotation);
+	}
+	
+	/// <summary>
+	/// Collects LevelPrefab01..LevelPrefab30 into LevelPrefabs in level order. Runs in Awake, after
+	/// the inspector values are loaded; the public fields stay so existing assignments are kept.
+	/// </summary>
+	private void BuildLevelTable() {
+		LevelPrefabs = new Transform[] {
+			LevelPrefab01, LevelPrefab02, LevelPrefab03, LevelPrefab04, LevelPrefab05,
+			LevelPrefab06, LevelPrefab07, LevelPrefab08, LevelPrefab09, LevelPrefab10,
+			LevelPrefab11, LevelPrefab12, LevelPrefab13, LevelPrefab14, LevelPrefab15,
+			LevelPrefab16, LevelPrefab17, LevelPrefab18, LevelPrefab19, LevelPrefab20,
+			LevelPrefab21, LevelPrefab22, LevelPrefab23, LevelPrefab24, LevelPrefab25,
+			LevelPrefab26, LevelPrefab27, LevelPrefab28, LevelPrefab29, LevelPrefab30
+		};
 	}
 	
 	/// <summary>
